The loader repeats the same eight-line block for every integer setting. Each block checks whether the key exists, reads it into a GameManager static, or else assigns a default and writes it back. This covers stars, sponsorships, coins, the difficulty level, the three consecutive-result counters and the championship unlock level. Each new counter means another copy of that block, and any copy can drift, for example by writing a different value than it assigns. I want these integer keys loaded through one shared path, with identical stored keys, defaults and resulting values.

InitDatosPrincipales handles eight integer keys with the same shape. It tests PlayerPrefs.HasKey. When the key exists, it assigns PlayerPrefs.GetInt to a GameManager static. When it does not, it assigns a default and then calls PlayerPrefs.SetInt with the same value, so the next launch finds the key. The defaults are _estrellasIniciales, _patrociciniosIniciales and _monedasIniciales for the first three, and a literal 0 for DificultadGeneral, VictoriasConsecutivas, DerrotasConsecutivas, CarrerasSinAcabar and NivelDesbloqueoCampeonato. That adds up to more than fifty lines whose only differences are the key string, the target field and the default.

The duplication is already uneven. The Estrellas block has a stray blank line inside its if branch, and the Patrocinios else branch is indented with spaces where its neighbours use tabs. Each copy also names the key three times and the field three times. So a typo in one of the three key strings would silently read one key and write another, and nothing would catch it. That is the weakness I want to remove: one place where "read or seed" is defined, and one line per setting that says which key, which field and which default.

The fix is a small private static helper. It takes a key and a default value. It returns GetInt when the key exists; otherwise it calls SetInt with the default and returns the default. Each block then becomes a single assignment, such as GameManager.monedas = LoadIntOrDefault ("Monedas", _monedasIniciales). The helper has to be static because InitDatosPrincipales is static and is also called from ResetSettings and from tests without an instance. It stays private because nothing outside needs it. The write side already has the public SetGenericPlayerPref, and the read side has no other callers.

I am deliberately not folding in the other blocks that look similar. Tutorial and TutoMonedas compare against thresholds and set flags that are not plain copies of the stored value. Sound and Music store strings and treat only an exact "ON" as enabled. That is a different helper, and it would push this change beyond its one purpose. TipoCalidad logs only in its else branch. CalidadAuto writes 1 while assigning 0, which is intentional, since the quality logic right below relies on the 0. Forcing any of these through the integer helper would change behaviour, so they stay as they are.

One subtle point is ordering. Today the default branch assigns the GameManager field first and then writes PlayerPrefs from that field. The helper writes the default first and then the caller assigns the returned value. For plain static int fields the outcome is identical, because the field ends up holding the default and the key stores the default. GameManager's members are probably plain fields; they are read and written directly everywhere else, and nothing suggests property setters that adjust the value. If one of them turned out to clamp or transform on assignment, the stored value could differ from the field. That is worth a glance in GameManager, but I expect no difference.

Take a concrete first launch where the inspector sets monedasIniciales to 100 and no Monedas key exists. Under the present lines, GameManager.monedas becomes 100 and Monedas is stored as 100. Under the new lines, the helper stores 100 under Monedas and returns 100, which lands in GameManager.monedas. Now take a later launch with Monedas stored as 500. Both versions take the HasKey path and yield 500, with no write.

Negative and unusual stored values pass through untouched, exactly as before, because neither version clamps. The start tests call SetDificultadGeneral with -1, 0 and 2. A following load must still give Dificultad_General -1, victoriasConsecutivas 0 and derrotasConsecutivas 2, and the helper only returns what GetInt returns. The static starting amounts behave as before too. If InitDatosPrincipales runs before any Awake has copied the inspector values, those statics are still 0, and that is what gets seeded.

ResetSettings depends on this path. It captures coins and sponsorships, calls DeleteAll and then InitDatosPrincipales, which reseeds the eight integer keys from the defaults, and then overwrites stars, sponsorships and coins through SetDatosPrincipales. The helper seeds the same keys with the same values, so the end state after a reset is unchanged: Estrellas 0, and the captured sponsorships and coins.

No caller has to change. The public surface is identical: InitDatosPrincipales, SetDatosPrincipales, SetDificultadGeneral and SetCarrerasSinAcabar keep their signatures. The stored format is unchanged, since the same key names still hold plain integers written with SetInt. The comments above the stars block and the difficulty block still describe the behaviour accurately: starting amounts as fallback, and 0 as the difficulty default. The opening comment about every block following one pattern remains true as well.

For tests, the existing call to InitDatosPrincipales is the natural hook. One case should start from deleted prefs and assert two things for each of the eight keys: the key now exists with the default, and the matching GameManager static equals it. Another case should prestore distinct values, including a negative difficulty, and assert that they are read back unchanged and not overwritten. A reset case should pin that coins and sponsorships survive while stars drop to 0.

@@ -147,71 +147,16 @@
 
 		// Stars, sponsorships and coins fall back to the starting amounts captured in Awake. If
 		// this runs before any Awake has assigned those statics, they are still 0.
-		if (PlayerPrefs.HasKey ("Estrellas")) 
-		{
-			GameManager.estrellas = PlayerPrefs.GetInt ("Estrellas");
-
-		} else {
-			GameManager.estrellas = _estrellasIniciales;
-			PlayerPrefs.SetInt ("Estrellas", GameManager.estrellas);
-		}
-		
-		if (PlayerPrefs.HasKey ("Patrocinios")) 
-		{
-			GameManager.patrocinios = PlayerPrefs.GetInt ("Patrocinios");
-		} else {
-            GameManager.patrocinios = _patrociciniosIniciales;
-			PlayerPrefs.SetInt ("Patrocinios", GameManager.patrocinios);
-		}
-		
-		if (PlayerPrefs.HasKey ("Monedas")) 
-		{
-			GameManager.monedas = PlayerPrefs.GetInt ("Monedas");
-		} else {
-			GameManager.monedas = _monedasIniciales;
-			PlayerPrefs.SetInt ("Monedas", GameManager.monedas);
-		}
+		GameManager.estrellas = LoadIntOrDefault ("Estrellas", _estrellasIniciales);
+		GameManager.patrocinios = LoadIntOrDefault ("Patrocinios", _patrociciniosIniciales);
+		GameManager.monedas = LoadIntOrDefault ("Monedas", _monedasIniciales);
 
 		// Difficulty level and its counters default to 0.
-		if (PlayerPrefs.HasKey ("DificultadGeneral")) 
-		{
-			GameManager.Dificultad_General = PlayerPrefs.GetInt ("DificultadGeneral");
-		} else {
-			GameManager.Dificultad_General = 0;
-			PlayerPrefs.SetInt ("DificultadGeneral", GameManager.Dificultad_General);
-		}
-
-		if (PlayerPrefs.HasKey ("VictoriasConsecutivas")) 
-		{
-			GameManager.victoriasConsecutivas = PlayerPrefs.GetInt ("VictoriasConsecutivas");
-		} else {
-			GameManager.victoriasConsecutivas = 0;
-			PlayerPrefs.SetInt ("VictoriasConsecutivas", GameManager.victoriasConsecutivas);
-		}
-
-		if (PlayerPrefs.HasKey ("DerrotasConsecutivas")) 
-		{
-			GameManager.derrotasConsecutivas = PlayerPrefs.GetInt ("DerrotasConsecutivas");
-		} else {
-			GameManager.derrotasConsecutivas = 0;
-			PlayerPrefs.SetInt ("DerrotasConsecutivas", GameManager.derrotasConsecutivas);
-		}
-
-		if (PlayerPrefs.HasKey ("CarrerasSinAcabar")) 
-		{
-			GameManager.numeroDeCursasSinAcabar = PlayerPrefs.GetInt ("CarrerasSinAcabar");
-		} else {
-			GameManager.numeroDeCursasSinAcabar = 0;
-			PlayerPrefs.SetInt ("CarrerasSinAcabar", GameManager.numeroDeCursasSinAcabar);
-		}
-
-		if (PlayerPrefs.HasKey ("NivelDesbloqueoCampeonato")) 
-		{
-			GameManager.nivelDesbloqueoCampeonato = PlayerPrefs.GetInt ("NivelDesbloqueoCampeonato");
-		} else {
-			GameManager.nivelDesbloqueoCampeonato = 0;
-			PlayerPrefs.SetInt ("NivelDesbloqueoCampeonato", GameManager.nivelDesbloqueoCampeonato);
-		}
+		GameManager.Dificultad_General = LoadIntOrDefault ("DificultadGeneral", 0);
+		GameManager.victoriasConsecutivas = LoadIntOrDefault ("VictoriasConsecutivas", 0);
+		GameManager.derrotasConsecutivas = LoadIntOrDefault ("DerrotasConsecutivas", 0);
+		GameManager.numeroDeCursasSinAcabar = LoadIntOrDefault ("CarrerasSinAcabar", 0);
+		GameManager.nivelDesbloqueoCampeonato = LoadIntOrDefault ("NivelDesbloqueoCampeonato", 0);
 
 		// Sound and music are stored as strings. Only exactly "ON" enables them, any other stored
 		// text counts as off, and a missing key defaults to on.
@@ -312,6 +257,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the stored integer under key. When the key is missing, stores defaultValue under it
+	/// so later launches find it, and returns that default.
+	/// </summary>
+	private static int LoadIntOrDefault(string key, int defaultValue){
+		if (PlayerPrefs.HasKey (key)) 
+		{
+			return PlayerPrefs.GetInt (key);
+		}
+		PlayerPrefs.SetInt (key, defaultValue);
+		return defaultValue;
+	}
+	
+	/// <summary>
 	/// Writes PlayerPrefs only, without touching GameManager's fields, so callers must keep those
 	/// in step themselves.
 	/// </summary>
